TElConverter can only produce a string from a complete byte array. Text that sits inside a larger buffer has to be cut out first, and text in a stream has to be read into an array by the caller. The array form of Convert also accepts Options but silently ignores them. Let Convert give a string from part of a byte array, given an offset and a count, and from the rest of a stream. Honour Options in every string form. A range outside the array should raise an argument error, and an unreadable stream should count as a failed conversion. Existing calls without Options must keep their results.

The string conversion today takes one shape of input, a whole byte array. Its empty test looks at the full length of Source, the matching-charset shortcut hands all of Source to AnsiStringToByteWideString, and the general path wraps all of Source in a TAnsiStringMIMEStream. There is no way to say "these bytes out of that buffer", and no string form that starts from a stream, although the general path itself runs over streams.

There is a second gap in the same method. It declares a short Options with a default of 0, but the inner call is this.Convert(AnsiStream, WideStream), with nothing passed on. A caller who supplies a non-zero value gets the behaviour of the default and no hint that the argument was dropped. Any new string form built on this body would inherit that defect, so I want to settle it as part of the same work.

The shape I choose is one central method that works on a range, with the other string forms leading into it. The whole-array form becomes a call with offset 0 and the full length, and its signature stays exactly as it is, including the default for Options. The stream form reads what remains in the stream into an array and calls the range form with that. The empty check, the charset shortcut and the freeing of both streams then exist once.

For the stream form, an obvious alternative is to pass the caller's stream straight to the stream overload and skip the intermediate array. I decide against it for two reasons. The wide-string stream is created with a capacity of twice the input byte count, and a stream that cannot seek has no count to offer. The shortcut also needs a byte array, because that is what AnsiStringToByteWideString is given now. The cost is two temporary copies of the input, one in a memory stream and one in the array, which is modest beside a string that has to be held in memory anyway.

For the range, I could build a MemoryStream over the offset and count and avoid copying. That would still leave the shortcut needing an array of its own, and it would swap the type of the input stream on the path existing callers use. Taking the range out as an array once, before anything else, lets both paths work on the same Data. When the range is the whole array, the helper returns Source itself, so whole-array calls gain no copy.

Take a five-byte array 41 42 43 0D 0A, where only the first three bytes are text. At present Convert works on all five: the shortcut gets five bytes, and on the general path the capacity is 10. To leave out the line ending, the caller has to build a three-byte array first. With the range form, offset 0 and count 3 give Data as 41 42 43, a capacity of 6, and a result that covers just those bytes. The plain call on the same array still works on five bytes with a capacity of 10.

For Options, suppose a caller passes 1 with differing charset names. Under the present lines the inner conversion runs with its default and the 1 goes nowhere. Under the new ones it arrives as the third argument. That is a visible difference for anyone who passes a non-zero value today, and it is the one the task asks for. A call that leaves Options out sends 0. That should match the default the inner call has been using, and a comparison of results will confirm it. When the charset names match, no stream conversion runs, so Options has nothing to act on there, as before.

The range check needs care with its arithmetic. Offset plus Count can overflow an int, so I compare Count with the size minus Offset, after making sure that Offset is not negative. An offset past the end makes that difference negative, and any permitted Count is then too large, so one condition covers it. An offset equal to the length with a count of 0 is valid and gives an empty string and true. A null Source counts as size 0, so the plain call with null keeps returning true with an empty Dest.

A bad range raises ArgumentException and does not return false. The class turns conversion failures into a false result, but a wrong offset is a mistake in the calling code, and folding it into false would make it look like bad text. The whole-array form cannot trigger it, because it always passes 0 and the actual length.

Reading a stream is different, since it can fail for reasons the caller does not control. I send those exceptions through DefaultExceptionHandler: if it returns true the exception is rethrown, otherwise the method returns false and leaves Dest alone. Reading begins at the stream's current position, and the stream stays open and ends up consumed. An exhausted stream gives an empty string and true. After a conversion that returns false, Dest still receives whatever WideData holds, and I keep that, because callers may be using the partial text.

Elsewhere in the program, TElMessageHeaderField and TElMailAddressList create converters with "utf-16" as the source charset. They are probably encoding text and not calling the string forms, and neither the constructors nor the existing signatures change for them. One overload detail is worth knowing: a bare null literal as the first argument, followed by a ref string, could now mean either an array or a stream, so it would need a cast. I consider such a call unlikely. The comment at the top also has to describe the new forms and the role of the range method.

Tests should pin a middle range against the same bytes cut out by hand, with both matching and differing charset names. They should cover an empty range at the end of the array, a negative offset, and a count one past the end. For streams, I want one positioned part way in, one already exhausted, and one whose Read throws while the handler returns false. Finally, a non-zero Options value should give the same text through the array form as through a direct stream conversion, and a plain whole-array call should match its present result.

@@ -1,9 +1,10 @@
 /*
- * Wraps the inherited charset conversion so that failures become a false result, and adds an
- * overload that turns a byte array into a string. The byte overload returns early for empty input
- * or matching charset names. Otherwise it wraps Source in an input MIME stream and runs the stream
- * overload into a wide-string stream. It reads Dest from that stream before both streams are
- * freed.
+ * Wraps the inherited charset conversion so that failures become a false result, and adds
+ * overloads that turn a byte array, a range of one, or the rest of a stream into a string. They
+ * all end in the range overload, which returns early for empty input or matching charset names.
+ * Otherwise it wraps the range in an input MIME stream and runs the stream overload, with the
+ * given Options, into a wide-string stream. It reads Dest from that stream before both streams
+ * are freed.
  */
 using System;
 using System.Text;
@@ -50,11 +51,21 @@
 
     public bool Convert(byte[] Source, ref string Dest, short Options = 0)
     {
+        return this.Convert(Source, 0, (Source != null ? Source.Length : 0), ref Dest, Options);
+    }
+
+    // Converts Count bytes of Source, starting at Offset. A range that does not lie within Source
+    // raises ArgumentException; it is not reported as a failed conversion.
+    public bool Convert(byte[] Source, int Offset, int Count, ref string Dest, short Options = 0)
+    {
         bool Result;
+        byte[] Data;
         TAnsiStringMIMEStream AnsiStream;
         TWideStringMIMEStream WideStream;
 
-        if ((Source != null ? Source.Length : 0) == 0)
+        Data = TakeRange(Source, Offset, Count);
+
+        if ((Data != null ? Data.Length : 0) == 0)
         {
             Dest = "";
             Result = true;
@@ -62,22 +73,22 @@
         }
 
         // When the source and destination charset names compare equal, no stream conversion runs
-        // and Dest is built from Source by AnsiStringToByteWideString.
+        // and Dest is built from the range by AnsiStringToByteWideString. Options play no part.
         if (SBStrUtils.__Global.CompareText(this.SrcCharsetName, this.DstCharsetName) == 0)
         {
-            Dest = SBStrUtils.__Global.AnsiStringToByteWideString(Source);
+            Dest = SBStrUtils.__Global.AnsiStringToByteWideString(Data);
             Result = true;
             return Result;
         }
 
         WideStream = null;
 
-        AnsiStream = new TAnsiStringMIMEStream(Source);
+        AnsiStream = new TAnsiStringMIMEStream(Data);
         try
         {
             // The capacity is twice the input byte count, so 10 input bytes give 20.
-            WideStream = new TWideStringMIMEStream((long)((Source != null ? Source.Length : 0) * 2));
-            Result = this.Convert(AnsiStream, WideStream);
+            WideStream = new TWideStringMIMEStream((long)(Data.Length * 2));
+            Result = this.Convert(AnsiStream, WideStream, Options);
             Dest = WideStream.WideData;
         }
         finally
@@ -93,6 +104,33 @@
         return Result;
     }
 
+    // Converts everything from the current position of Source to its end. Source is left open.
+    public bool Convert(System.IO.Stream Source, ref string Dest, short Options = 0)
+    {
+        byte[] Data;
+
+        try
+        {
+            using (System.IO.MemoryStream Buffer = new System.IO.MemoryStream())
+            {
+                Source.CopyTo(Buffer);
+                Data = Buffer.ToArray();
+            }
+        }
+        catch (Exception E)
+        {
+            // A stream that cannot be read counts as a failed conversion; Dest is not touched.
+            if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+            {
+                throw;
+            }
+
+            return false;
+        }
+
+        return this.Convert(Data, 0, Data.Length, ref Dest, Options);
+    }
+
     public TElConverter() : base()
     {
     }
@@ -104,6 +142,27 @@
     public TElConverter(IPlCharset SrcCharset, IPlCharset DstCharset) : base(SrcCharset, DstCharset)
     {
     }
+
+    // Returns Source itself when the range covers all of it, otherwise a copy of the range.
+    private static byte[] TakeRange(byte[] Source, int Offset, int Count)
+    {
+        int Size = (Source != null ? Source.Length : 0);
+
+        // Compared by subtraction, because Offset + Count could overflow.
+        if ((Offset < 0) || (Count < 0) || (Count > Size - Offset))
+        {
+            throw new ArgumentException("Offset and Count must describe a range within Source");
+        }
+
+        if (Count == Size)
+        {
+            return Source;
+        }
+
+        byte[] Part = new byte[Count];
+        Array.Copy(Source, Offset, Part, 0, Count);
+        return Part;
+    }
 } // TElConverter
 
 } // namespace SBMIME
